The raid card tests check the card count, but they barely check the attacks that go with it. When the player closes the question about buying attacks, the test is meant to show that nothing is spent, yet only the cards are compared. That test also relies on the player owning more cards than attacks left, without saying so. Nothing covers leaving the dialog unused, or what it shows when opened again after a raid. Please cover these cases so that a lost attack or a stale count fails a test. Keep every existing check.

The raid card dialog deals in two numbers that belong together: the cards owned and the attacks left today. The present tests read both before they act, but afterwards they only follow the cards. In the question test, the final comparisons are the item database count and the server count of the raid card. The attacks, which are the whole subject of that question, are never looked at again.

That leaves a concrete hole. Suppose the player has 12 cards and 10 attacks, and closing the question wrongly takes one attack. The item database still says 12, the server still says 12 cards, and the test passes although the attacks now stand at 9. If the same place also compares the attacks with 10, both on the server and in the map database, that mistake fails. So I want one check of an unspent state that holds the two existing card comparisons and the two attack comparisons together.

The question test also has a silent condition. It needs more cards than attacks, because the loop that adds up the price runs from zero while it is below cards minus left. With 12 cards and 10 attacks the expected message asks for 2 more attacks, which makes sense. With 8 cards and 10 attacks the loop does not run, the price stays 0, and the test expects a message about buying -2 more attacks for 0 diamonds. The failure would then point at the dialog text when the real cause is the starting state.

I prefer to state that condition as an assertion right after the counts are read, with both values in the failure message. The alternative is to return early when there are too few cards, but that turns an unusable starting state into a pass. Setting the card count by hand in the server state is another option, yet the client would then have to learn about it, and I have no reason to bring that into this test. With 8 and 10, the assertion stops before the dialog opens and names both counts.

The successful raid has a related gap. The test compares the first screen with the counts from before the raid, then checks the stored card count, the reward and that the dialogs are closed. It does not open the dialog a second time. A dialog that keeps its old label text would pass, even if it still said 12 cards when 11 remain. Opening it once more and expecting cards minus one covers this without using another card.

For the attacks on that second look, I read the number again instead of writing left minus one. A raid probably uses an attack, since the question test asks for extra attacks when there are more cards than attacks, but how the server counts it still has to be checked. What I can fix safely is that the client and the server agree after the raid and that the dialog shows that same number. I mean to keep this limit in mind: the raid test does not by itself prove that exactly one attack is used.

Reading the attacks is already more than a single expression. Both tests take the server's current value and then run frames until the map database holds the same one, because the answer reaches the client later. Now that a third and a fourth place need this, I move it into one helper and keep its assertion there. The remark that another test may have used an attack moves with it, because that is why no fixed number is written down. The two label comparisons for cards and attacks get the same treatment, so the wording of the dialog stands in one place.

The case with no coverage at all is the plain one: open the dialog, look around and leave by the back button. I want a test that selects the second monster, presses the plus button and goes back, then opens the dialog again. These are controls the file already works with, so the test leans on no new object paths. It should find the same cards and attacks in the reopened dialog and the same values in both databases and on the server.

The second look itself is a small routine: open, take the screen text, press back, check that the dialog is gone, and hand back the text. Closing before the text is compared matters. If a count is wrong, the assertion fails with the dialog already closed, so an open window is less likely to disturb whichever test runs next in the same session. In the raid test this happens after the existing checks that both views are hidden and the player is at home, so those still describe the state right after the reward.

There is one thing I leave out on purpose. The question offers to spend diamonds, so the diamond balance would be a natural part of the unspent state. The tests here read gold through a property name, but I have no confirmed name for diamonds, and guessing one could break the build. Gold is no substitute, because the question does not ask for it. The attacks are the useful signal here: a purchase that wrongly goes through would probably raise them, and that now fails.

All existing comparisons stay, either where they are or inside the shared checks with the same expected values. Only test code changes, so the game behaves as before. The price list and the expected question text are untouched, and the new test uses no card, so it should not upset the balance of cards and attacks that the question test depends on.

@@ -19,9 +19,7 @@
     public void RaidCardOnAMonsterSpendsOneCard()
     {
         GameSession.LoggedIn();
-        // The attacks left on the server (a monster attacked in another test used one).
-        int left = (int)GameSession.Server.State["npc_attacks"]["current"];
-        Assert.True(GameSession.Frames(() => DatabaseManager.MapDatabase.remainAttackNum == left));
+        int left = AttacksLeft();
         int cards = DatabaseManager.ItemDatabase.GetItem(RaidCard).Number;
 
         long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
@@ -34,8 +32,7 @@
         string rewards = Scene.Screen();
         GameSession.Click(Rewards + "Btn_OK");
 
-        Assert.Contains("RaidCardView/Center/HaveNum \"Raid cards owned: " + cards + "\"", screen);
-        Assert.Contains("RaidCardView/Center/Last \"Attacks left today: " + left + "\"", screen);
+        AssertCounts(screen, cards, left);
         Assert.Contains("RaidCardView/Center/Slider_Bar/Inp_Value/Lab_Value \"2\"", screen);
         Assert.True(spent);
         Assert.Equal(cards - 1, BagAndShopTests.ServerCount(RaidCard));
@@ -46,6 +43,10 @@
         Assert.False(UIManager.Instance.IsShowView("GetPropsRaidView"));
         Assert.False(UIManager.Instance.IsShowView("RaidCardView"));
         Assert.True(GameSession.AtHome(), Scene.Screen());
+
+        // Opened again, the dialog shows the counts as they stand after the raid.
+        int leftNow = AttacksLeft();
+        AssertCounts(LookAtRaidCards(), cards - 1, leftNow);
     }
 
     /// <summary>
@@ -57,9 +58,9 @@
     public void RaidCardsBeyondTheAttacksLeftAskForDiamonds()
     {
         GameSession.LoggedIn();
-        int left = (int)GameSession.Server.State["npc_attacks"]["current"];
-        Assert.True(GameSession.Frames(() => DatabaseManager.MapDatabase.remainAttackNum == left));
+        int left = AttacksLeft();
         int cards = DatabaseManager.ItemDatabase.GetItem(RaidCard).Number;
+        Assert.True(cards > left, "More cards than attacks are needed: " + cards + " cards, " + left + " attacks");
         int[] prices = { 1, 2, 3 };
         int price = 0;
         for (int i = 0; i < cards - left; i++)
@@ -83,11 +84,66 @@
         Assert.Contains("DialogView/Center/MsgLab \"Buy " + (cards - left) + " more attacks for " + price + " diamonds?\"", screen);
         Assert.Equal("Defeat Warrior Lv.4 first", next);
         Assert.Equal("Defeat Faerie Dragon Lv.1 first", locked);
-        Assert.Equal(cards, DatabaseManager.ItemDatabase.GetItem(RaidCard).Number);
-        Assert.Equal(cards, BagAndShopTests.ServerCount(RaidCard));
+        AssertNothingSpent(cards, left);
         Assert.False(UIManager.Instance.IsShowView("DialogView"));
         Assert.False(UIManager.Instance.IsShowView("RaidCardView"));
         Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// J056: leaving the dialog by its back button after looking at another monster spends no card
+    /// and no attack; the dialog opened again shows the same counts.
+    /// </summary>
+    [Fact]
+    public void LeavingTheRaidCardsUnusedSpendsNothing()
+    {
+        GameSession.LoggedIn();
+        int left = AttacksLeft();
+        int cards = DatabaseManager.ItemDatabase.GetItem(RaidCard).Number;
+
+        OpenRaidCards();
+        GameSession.Click(Raid + "Scroll View/Grid/PropMonsterItem(Clone)#2/Icon");
+        GameSession.Click(Raid + "Slider_Bar/Btn_Add");
+        GameSession.Click("UIRoot/Pupop/RaidCardView/Top/Btn_Back");
+        string reopened = LookAtRaidCards();
+
+        AssertCounts(reopened, cards, left);
+        AssertNothingSpent(cards, left);
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>The attacks left on the server (another test may have used one), once the client has them too.</summary>
+    private static int AttacksLeft()
+    {
+        int left = (int)GameSession.Server.State["npc_attacks"]["current"];
+        Assert.True(GameSession.Frames(() => DatabaseManager.MapDatabase.remainAttackNum == left));
+        return left;
+    }
+
+    /// <summary>Opens the raid card dialog, closes it with its back button and returns what it showed.</summary>
+    private static string LookAtRaidCards()
+    {
+        OpenRaidCards();
+        string screen = Scene.Screen();
+        GameSession.Click("UIRoot/Pupop/RaidCardView/Top/Btn_Back");
+        Assert.False(UIManager.Instance.IsShowView("RaidCardView"));
+        return screen;
+    }
+
+    /// <summary>The raid card dialog on the screen shows these cards owned and attacks left.</summary>
+    private static void AssertCounts(string screen, int cards, int left)
+    {
+        Assert.Contains("RaidCardView/Center/HaveNum \"Raid cards owned: " + cards + "\"", screen);
+        Assert.Contains("RaidCardView/Center/Last \"Attacks left today: " + left + "\"", screen);
+    }
+
+    /// <summary>The client and the server still hold these cards and attacks.</summary>
+    private static void AssertNothingSpent(int cards, int left)
+    {
+        Assert.Equal(cards, DatabaseManager.ItemDatabase.GetItem(RaidCard).Number);
+        Assert.Equal(cards, BagAndShopTests.ServerCount(RaidCard));
+        Assert.Equal(left, DatabaseManager.MapDatabase.remainAttackNum);
+        Assert.Equal(left, (int)GameSession.Server.State["npc_attacks"]["current"]);
     }
 
     /// <summary>Opens the raid card dialog from the main screen's menu and waits for its monster list.</summary>
